The medal coins on the game's progress bar are only ever tested with one set of limits: 180 s for bronze, 120 s for silver and 60 s for gold. Nothing checks that silver falls on its own once the silver limit is passed. Nothing checks that the coins and the bar's width follow whatever limits the bar is reset to. Levels come with their own limits, so a bar tied to those three numbers would go unnoticed. The bar tests should let each case pick its limits and cover the silver limit, other limits, and the width over a different length.

The progress bar tests share one helper, Bar(). It builds a ProgressBarTk2d through Host, adds tk2dSprite components to the gold, silver and bronze coin transforms, activates the bar, runs one frame and calls ResetCounter(180, 120, 60). Its comment says the tests treat 60 s as the gold limit and 180 s as the last one, so 61 s drops gold and 181 s drops all three. The helper hard-codes those three numbers, so every test built on it sees the same limits.

That leaves two gaps. The middle value, 120, is never approached as a boundary. The comment covers 61 and 181 and says nothing of what happens just past 120. The helper also cannot express any other set of limits. Real levels carry their own gold, silver and bronze times, so the bar is reset with different numbers in play. If the bar compared against a fixed 60 or 180 somewhere instead of the values it was given, no test would catch it.

The smallest way to close this is to give Bar() three optional parameters, bronze, silver and gold, defaulting to 180, 120 and 60, and pass them to ResetCounter in that order. Every existing call is Bar() with no arguments, so every existing test keeps exactly the bar it gets today. A test that wants other limits just says Bar(90, 45, 20). The alternative the file already suggests is to call ResetCounter again inside a test after building the default bar. That mixes two resets into what should be one setup, and a test could pass only because the first reset left state behind. Passing the limits into the helper keeps each bar reset once.

The order bronze, silver, gold follows the existing call, where the 180 that ends the bar comes first and the 60 for gold comes last. Probably ResetCounter's first argument is also the full length used for the width. The width comment says "at 90 of 180 s, 282", which fits 564 times 90 remaining out of 180. I name the parameters after the medals and document that the bronze value doubles as the bar's full length. I am inferring that, and the width test below is what pins it down.

The comment beside ResetCounter has to change, because "the tests below treat 60 s as the gold limit" is no longer true of every test. It becomes a statement about the defaults, and it now names 121 s dropping silver as well, since a new test checks exactly that.

Checking three coins at once is written out in full in the existing tests as three activeSelf reads inside a tuple. The new tests do it after nearly every step, so I add a small helper, Shown(bar). It returns the gold, silver and bronze activeSelf values in that order as a (bool, bool, bool), and Assert.Equal compares it against a tuple literal. It reads only the same three fields the existing tests already read. I leave the older tests' inline tuples alone, because changing them serves no new case.

The first new test covers the silver limit with the default bar. At 120 s the gold coin has fallen, since 120 is past 60, but silver and bronze stay. The expected value is (false, true, true). This uses the same strict rule the file already relies on for gold, where 60 s is still within gold and 61 s is not. At 121 s silver falls too, giving (false, false, true). Back at 90 s silver returns and gold does not, because 90 is still past 60. That mirrors the existing check that, at 100 s, silver and bronze come back while gold stays away. Each step runs 50 frames, the same wait the other coin tests use for a fall or return to finish.

The second new test uses Bar(90, 45, 20). Its first step is chosen to separate "uses the given limits" from "uses the defaults". At 30 s a default bar would still show gold, but under a 20 s gold limit gold has fallen, so the expected value is (false, true, true). Then 45 s is still within silver, and 46 s is not, giving (false, false, true). At 91 s the bar is past its own end, so all three fall. Under the default limits 91 would have kept bronze, so this step also tells the two apart. Finally, at 10 s, all three come back, (true, true, true). That checks that gold returns under the new 20 s limit, though 10 s is under 60 too.

The third new test covers the width with Bar(240, 160, 80). Under the current helper this case cannot be written at all. Under the new one, the width at 120 of 240 s is 564 times one half, which is 282, with x scale 1. That is the same width the existing test gets at 90 of 180, now reached over a different length. At 60 s three quarters remain, and 564 × 0.75 is exactly 423, so the float comparison needs no tolerance. At 239 s the raw width is 564/240, or 2.35. That is under the least width of 10, so the sprite stays 10 wide and the transform scales x by 564f / 240 / 10. I compare that to three decimal places, the same way the existing least-width check does. If the bar still used 180 as its length, 120 s would give 188 instead of 282, so the first assertion already catches it.

Edge cases come down to the boundaries being strict. I test the exact limit value (120, 45) and the value one past it (121, 46), never only the one past, so an off-by-one in either direction shows up. I avoid values between limits that would pass either way, except in the return steps, where the point is the coin that must stay away. I also keep the custom limits far from the defaults, so no step but the last passes by accident under the old numbers.

The existing test that calls ResetCounter(180, 120, 60) again after Bar() stays as it is. It resets to the defaults, which are still what Bar() uses with no arguments, so its meaning does not change. If a later test builds a custom bar and resets it in the middle, it should pass its own limits to ResetCounter, but none of the new tests need that.

I place each new test next to the test it extends. The silver test goes before CoinsFallTogetherAndReturnByTheirOwnTimes, and the custom-limits coin test before BarKeepsItsLeastWidth. The width test goes after the existing width test and before ProgressIsClamped. Each insertion moves the existing [Fact] attribute onto the new method and writes a fresh [Fact] for the method that follows, so every test keeps its attribute.

Nothing outside the bar tests changes. The won panel, pause panel, tool button and tile tests do not use Bar() or Shown(). Callers of Bar() with no arguments get the same bar, reset to the same limits, as they do today.

@@ -252,18 +252,29 @@
         Assert.Equal((22, 17), (pause.sprSounds.spriteId, pause.sprMusic.spriteId));
     }
 
-    static ProgressBarTk2d Bar() {
+    /// <summary>
+    /// Builds an active progress bar with sprites on its three coins and resets it to the given
+    /// limits. Bronze is also the full length the bar's width is shared over; then come silver
+    /// and gold.
+    /// </summary>
+    static ProgressBarTk2d Bar(int bronze = 180, int silver = 120, int gold = 60) {
         var bar = Host.Build<ProgressBarTk2d>("Bar");
         // Build only creates objects for the bar's fields, so the coins' sprites, whose alpha the
         // bar sets, are added here.
         foreach (Transform m in new[] { bar.goldMinca, bar.silverMinca, bar.bronzeMinca }) m.gameObject.AddComponent<tk2dSprite>();
         bar.gameObject.SetActive(true);
         Host.Frames(1);
-        // The tests below treat 60 s as the gold limit and 180 s as the last: 61 s drops gold, 181
-        // s drops all three.
-        bar.ResetCounter(180, 120, 60);
+        // Unless a test passes its own, the limits are 180 s for bronze, 120 s for silver and 60 s
+        // for gold: 61 s drops gold, 121 s drops silver as well and 181 s drops all three.
+        bar.ResetCounter(bronze, silver, gold);
         return bar;
     }
+
+    /// <summary>
+    /// Whether the gold, silver and bronze coins of the bar are shown, in that order.
+    /// </summary>
+    static (bool, bool, bool) Shown(ProgressBarTk2d bar) =>
+        (bar.goldMinca.gameObject.activeSelf, bar.silverMinca.gameObject.activeSelf, bar.bronzeMinca.gameObject.activeSelf);
 
     [Fact]
     public void MedalCoinsLostAndRegained() {
@@ -288,6 +299,23 @@
     }
 
     [Fact]
+    public void SilverFallsAtItsOwnLimit() {
+        ProgressBarTk2d bar = Bar();
+        // 120 s is still within silver: only gold has fallen.
+        bar.SetTimeProgress(120);
+        Host.Frames(50);
+        Assert.Equal((false, true, true), Shown(bar));
+        // 121 s is past the 120 s silver limit, so silver falls and bronze stays.
+        bar.SetTimeProgress(121);
+        Host.Frames(50);
+        Assert.Equal((false, false, true), Shown(bar));
+        // Back at 90 s silver returns, but gold, past its 60 s, does not.
+        bar.SetTimeProgress(90);
+        Host.Frames(50);
+        Assert.Equal((false, true, true), Shown(bar));
+    }
+
+    [Fact]
     public void CoinsFallTogetherAndReturnByTheirOwnTimes() {
         ProgressBarTk2d bar = Bar();
         // 60 s is still within gold, so the coin stays.
@@ -302,6 +330,32 @@
         bar.SetTimeProgress(100);
         Host.Frames(50);
         Assert.Equal((false, true, true), (bar.goldMinca.gameObject.activeSelf, bar.silverMinca.gameObject.activeSelf, bar.bronzeMinca.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void OwnLimitsMoveWhereCoinsFall() {
+        // A bar reset to 90, 45 and 20 s instead of the usual 180, 120 and 60 s.
+        ProgressBarTk2d bar = Bar(90, 45, 20);
+        // 30 s would keep gold under the usual limits but is past this bar's 20 s.
+        bar.SetTimeProgress(30);
+        Host.Frames(50);
+        Assert.Equal((false, true, true), Shown(bar));
+        // 45 s is still within silver; 46 s is not.
+        bar.SetTimeProgress(45);
+        Host.Frames(50);
+        Assert.Equal((false, true, true), Shown(bar));
+        bar.SetTimeProgress(46);
+        Host.Frames(50);
+        Assert.Equal((false, false, true), Shown(bar));
+        // 91 s is past the end of this bar, so bronze falls too, where the usual limits would keep
+        // it.
+        bar.SetTimeProgress(91);
+        Host.Frames(50);
+        Assert.Equal((false, false, false), Shown(bar));
+        // Back at 10 s, under this bar's 20 s, all three return.
+        bar.SetTimeProgress(10);
+        Host.Frames(50);
+        Assert.Equal((true, true, true), Shown(bar));
     }
 
     [Fact]
@@ -322,6 +376,23 @@
     }
 
     [Fact]
+    public void BarWidthFollowsTheBronzeLimit() {
+        // A bar 240 s long shares the same 564 over 240 s instead of 180.
+        ProgressBarTk2d bar = Bar(240, 160, 80);
+        // At 120 of 240 s half remains, 282, with no scaling.
+        bar.SetTimeProgress(120);
+        Assert.Equal((282f, 1f), (bar.sprProgress.dimensions.x, bar.trProgress.localScale.x));
+        // At 60 s three quarters remain, 423.
+        bar.SetTimeProgress(60);
+        Assert.Equal(423f, bar.sprProgress.dimensions.x);
+        // 564 × 1/240 = 2.35 is under the least width 10, so the sprite stays 10 wide and the
+        // transform scales x by 2.35/10.
+        bar.SetTimeProgress(239);
+        Assert.Equal(10f, bar.sprProgress.dimensions.x);
+        Assert.Equal(564f / 240 / 10, bar.trProgress.localScale.x, 3);
+    }
+
+    [Fact]
     public void ProgressIsClamped() {
         // startAt0 false makes the bar begin full.
         var bar = Host.Build<ProgressBar>("Progress", b => b.startAt0 = false);
